The brush and inspector coroutines pile up instead of replacing each other. Each time a turn's power runs out, a new inspection loop starts, and the loops already running keep going. The calls meant to stop coroutines do nothing, so one click is handled several times and more loops are left behind every turn. Two brush loops can also run at once. A split brush then shares the stroke with a normal brush that paints every tile.

Only the most recently started brush should paint, and only one inspection loop should ever be listening. Selecting and uniting must keep working as they do today.

The class runs three long-lived coroutines. colorBrush and SplitNation paint while power lasts. inspectNation waits for clicks once the turn is over. All three are plain `while (true)` loops. The brushes leave through `yield break` when colorPower reaches 0, and before leaving they call StartCoroutine(inspectNation()). inspectNation has no exit of its own, and its doc comment says so: nothing inside the loop exits it.

Several places try to stop these loops with `StopCoroutine(colorBrush())`, `StopCoroutine(SplitNation())` and `StopCoroutine(inspectNation())`. Each call builds a brand-new enumerator and passes it to StopCoroutine. Unity can only stop a coroutine from its Coroutine handle, its original enumerator or a name it was started by string. A fresh enumerator matches none of the running routines, so all four calls stop nothing. In the brushes this does no harm because `yield break` follows right after. In selectNation and uniteNations the call reads as if inspection ends, but it never does.

The real damage is the pile-up. I know drawCard starts inspectNation itself, and it starts colorBrush and SplitNation too. Each brush starts one more inspection loop when its power runs out. Nothing ever ends an inspection loop, so at least one new loop survives every finished turn. Each of those loops reads the same GetMouseButtonDown in the same frame. A click on an owned tile then runs the whole inspector fill several times, GetTileCountForKingdom included, and the count of loops keeps growing.

For example, suppose drawCard starts inspection once and colorBrush runs out of power at the end of the first turn. That leaves two loops, A and B. One click on an owned tile fills the inspector twice and prints SELECTING twice a frame. After a second turn that ends the same way there are at least three loops. With the fix, B takes a newer run number than A when it starts. A checks its number on its next frame, sees it is no longer current, and returns. One loop is left however many turns pass.

The brushes have a milder form of the same problem. If a new brush starts while an older one still has power, both loops run every frame. When a colorBrush is still live next to SplitNation, the split is undone in spirit. SplitNation only takes tiles owned by splitNation, while colorBrush takes any tile under the brush that selectedNation does not already own. When power hits zero, both loops end the turn and each starts its own inspection loop.

I want single ownership. For each loop family only the most recently started instance should run, and any older one should quietly return. The obvious alternative is to keep Coroutine handles from StartCoroutine in fields and stop them properly. That only works for starts made inside this class. drawCard starts these routines on the brush from outside with plain StartCoroutine calls, and I do not want to change that file or how it calls this one. A handle stored here would miss every external start.

A run counter works no matter who starts the routine. I add two private ints, brushRun and inspectRun. When colorBrush or SplitNation starts, it takes `int run = ++brushRun;`, and its loop condition becomes `run == brushRun`. inspectNation does the same with inspectRun. Unity calls MoveNext for the first time inside StartCoroutine, so the increment happens at the moment the routine starts. An enumerator that is only built and never started takes no number and retires nobody. That also makes it safe to simply drop the old StopCoroutine calls, which were the only other places these enumerators were built.

The two brushes share one counter on purpose. Starting SplitNation retires a still-running colorBrush, and the reverse is true too. Nobody should have both painting at once, and only one of them should end the turn. drawCard probably starts them in answer to different cards, so this matches how the game is played. Starting a new brush does not touch the shared colorPower, because drawCard adds to it before the start. The new loop simply spends whatever is left.

I check where a retired loop actually stops. In every branch of these loops the `yield return null` is the last statement of the iteration. After a resume, control reaches the end of the body and the while condition runs before any further work. A superseded loop therefore never handles another click, never paints another stroke and never starts an inspection. Only the running instance can reach the colorPower check at the bottom, so the turn ends once.

selectNation and uniteNations need care. Making their stop calls real would change the game. uniteNations joins the kingdom chosen in selectNation with the one inspected after it, according to its own comment. That second inspection can only happen if inspection keeps running after selectNation. So the stop call goes away in both methods. A short comment takes its place, saying that inspection stays live and still only accepts clicks while card.nextTurn is true. The player sees the same behaviour as now, and the code no longer claims something it does not do.

The end-of-power blocks in both brushes keep their order: set card.nextTurn to true, clear the selection, start inspectNation, `yield break`. Only the dead StopCoroutine line goes, plus a note that this start now replaces any inspection loop already waiting. The doc comments for colorBrush, SplitNation and inspectNation get a sentence about replacement, and I drop the claim that nothing exits the inspection loop, which is no longer true.

A few edge cases need checking. If a brush is retired while the pointer is over UI, it returns on the next frame just the same, since that branch also ends in `yield return null`. Two inspection loops may overlap for one frame, when a new one starts after the old one has already run that frame. The old one returns at its next check, and a click handled twice within that single frame only fills the inspector twice with the same values. The counters are ints that go up by one per start, so overflow is not a real concern in a game session.

A play-mode test should pin down a few things. Starting inspectNation twice and then clicking an owned tile should fill the inspector once a frame from the second frame on. Starting colorBrush and then SplitNation with power left should let only split-nation tiles change owner under the brush. When power runs out, card.nextTurn should become true and exactly one inspection loop should answer clicks. Calling selectNation and then clicking another owned tile should still update pickedNation, so uniting keeps working.

@@ -105,6 +105,18 @@
     public bool isEditingLeader = false;
     public bool isEditingColor = false;
 
+    /// <summary>
+    /// Run number of the brush loop allowed to paint. colorBrush and SplitNation each take a new
+    /// number when they start, and a loop whose number is no longer current exits on its next
+    /// frame, so only the most recently started brush paints.
+    /// </summary>
+    private int brushRun;
+    /// <summary>
+    /// Run number of the inspectNation loop allowed to handle clicks. Each start takes a new
+    /// number, and older loops exit on their next frame.
+    /// </summary>
+    private int inspectRun;
+
     private void Start()
     {
         
@@ -154,13 +166,17 @@
     /// <summary>
     /// Runs once per frame while the left button is held, painting the round brush area for
     /// selectedNation until colorPower is spent. Each tile that changes owner costs a claim term
-    /// set by the leader trait plus a terrain term set by the terrain trait.
+    /// set by the leader trait plus a terrain term set by the terrain trait. Starting it, or
+    /// SplitNation, ends any brush loop that is still running.
     /// </summary>
     public System.Collections.IEnumerator colorBrush() //color your designated nation of choice
     {
+        // Starting this brush retires any brush loop started before it, so two brushes never
+        // paint the same stroke and only one of them ends the turn.
+        int run = ++brushRun;
         // Cost of the tile being painted. It is kept negative and added to colorPower.
         float totalCost = 0f;
-        while (true)
+        while (run == brushRun)
         {
             // Check if the pointer is over a UI element
             if (EventSystem.current.IsPointerOverGameObject())
@@ -325,8 +341,9 @@
                     card.nextTurn = true;
                     nationSelected = false;
                     selectedNation = 0;
+                    // Starting inspectNation here replaces any inspection loop that is already
+                    // running, so each finished turn leaves exactly one loop waiting for clicks.
                     StartCoroutine(inspectNation());
-                    StopCoroutine(colorBrush());
                     yield break;
                 }
                 yield return null;
@@ -335,11 +352,15 @@
     }
     /// <summary>
     /// Uses the same frame loop and round brush as colorBrush. Only tiles owned by splitNation
-    /// change hands, each at a flat cost of 1 regardless of traits or terrain.
+    /// change hands, each at a flat cost of 1 regardless of traits or terrain. Starting it, or
+    /// colorBrush, ends any brush loop that is still running.
     /// </summary>
     public System.Collections.IEnumerator SplitNation() //take territory from the nation being split
     {
-        while (true)
+        // Shares brushRun with colorBrush, so a normal brush left running cannot paint over the
+        // split.
+        int run = ++brushRun;
+        while (run == brushRun)
         {
             // Check if the pointer is over a UI element
             if (EventSystem.current.IsPointerOverGameObject())
@@ -388,8 +409,8 @@
                     card.nextTurn = true;
                     nationSelected = false;
                     selectedNation = 0;
+                    // Replaces any inspection loop that is already running.
                     StartCoroutine(inspectNation());
-                    StopCoroutine(SplitNation());
                     yield break;
                 }
                 yield return null;
@@ -398,11 +419,13 @@
     }
     /// <summary>
     /// After a turn ends, waits for clicks and loads the clicked kingdom into the inspector.
-    /// Nothing inside the loop exits it.
+    /// Only the most recently started loop runs: starting it again makes the running loop exit
+    /// on its next frame, so a click is handled once however many times it was started.
     /// </summary>
     public System.Collections.IEnumerator inspectNation() //once player has done their turn, they can select a nation to inspect
     {
-        while (true)
+        int run = ++inspectRun;
+        while (run == inspectRun)
         {
             // Check if the pointer is over a UI element
             if (EventSystem.current.IsPointerOverGameObject())
@@ -468,7 +491,8 @@
         unitingOrigin = selectedOrigin;
         nationSelected = true;
         inspectorObject.SetActive(false);
-        StopCoroutine(inspectNation());
+        // Inspection keeps running on purpose: uniteNations needs a second kingdom to be
+        // inspected after this one is chosen.
     }
     public void uniteNations()//where players can unite their nations with another controlled nation of theirs
     {
@@ -480,7 +504,8 @@
             uniteButton.SetActive(false);
             unitingOrigin = 0;
             selectedNation = 0;
-            StopCoroutine(inspectNation());
+            // The inspection loop stays active. It only handles clicks while card.nextTurn is
+            // true.
     }
     /// <summary>
     /// The first press shows the input filled with the current name. The second press writes the
